The gem grid in the embed dialog always lists every owned gem in stored order. A player who wants the strongest gem of one element has to scroll through all the others and compare the level numbers by eye. Let the player narrow the grid to a single element, with that element's gems ordered from highest to lowest level. A gem that is already selected must stay listed whatever is chosen. Showing everything remains the default and keeps today's order. Offer the choice only when gems of at least two elements are owned, and forget it when the dialog is cancelled or finishes its work.

The grid is filled by a loop over App.State.Ext.Gems that keeps each gem whose Count is above zero and does nothing else. What the player sees is therefore the stored order of the collection, four gems per row. Neither element nor level plays any part in it. With a handful of gems that is fine, but each element and level takes its own cell, so the grid grows with the collection and the player does the searching by eye.

The need is for a view of the same list, not for a different list. I want the collection itself left alone, because probably other parts of the program read it and may rely on its order. So the narrowing and ordering happen on a fresh list that is built for each draw, just as the present loop already builds one.

Take an example: a Fire gem at level 2, a Water gem at level 5, a Fire gem at level 7, and a Wind gem at level 1 whose count is zero. The present loop gives Fire 2, Water 5, Fire 7, and the Wind gem is dropped. With nothing chosen, the new code gives exactly the same three in the same order. With Fire chosen it gives Fire 7, then Fire 2.

I keep the state as the text of the gem's Type, with null meaning that no narrowing is active. Text is enough here because it is also what the player reads on the button, and it spares me a hand-written mapping from a tab index to an element. A fixed set of tabs would need such a mapping, and it would also offer elements of which the player owns nothing, leading to an empty grid.

The choices are therefore collected from the owned gems themselves. In the example they are All, Fire and Water. Wind does not appear, because the only Wind gem has a count of zero. If fewer than two types are owned there is nothing to tell apart, so the row is not drawn and any remaining filter is cleared. A player with only Fire gems sees the dialog without the extra row.

Ordering by level applies only when an element is chosen. I considered sorting the full grid as well, but that would move gems around for players who know where theirs sit, and levels of different elements are not what one compares when looking for a particular element. OrderByDescending is stable, so two gems of equal level keep their stored order relative to each other. System.Linq is in the standard library, and the sort works on the level as a double.

The case that needs most care is a selected gem which the filter would exclude. Suppose the Water gem is selected and the player then clicks Fire. The selection itself is untouched, so if the Water gem vanished, the dialog would still be set to embed something the grid no longer shows. I add the selected gem to the end of the narrowed list, giving Fire 7, Fire 2, Water 5.

Clearing the selection on a filter change is the obvious alternative, and I reject it. Selecting a gem probably also feeds the crafting job and the preview, so an honest deselect would have to unwind all of that, which is a larger change with its own risks. Browsing another element should not throw away a choice either.

I put the foreign selected gem last and not first for a practical reason. Once the player clicks a Fire gem, the Water gem is no longer selected and leaves the narrowed list. At the front, its departure would shift every other gem by one cell, and a quick second click would land on a different gem. At the end, nothing else moves. The cost is that it may sit below the visible part of a long list, which scrolling solves. The check against the owned list also keeps a stale selection with a count of zero from coming back.

The row is drawn after the scroll view has been closed, so it does not scroll with the gems. It uses the shared MarginTop cursor at 385, in the gap between the end of the grid at 380 and the time line at 415, with a height of 25. A toolbar splits its 340 units evenly, so All plus five elements leaves a little under 57 units each. That should hold the longest names, but the look still has to be checked on screen.

Because the toolbar comes after the grid, a click changes the list from the next draw onwards. That matches how the stored content height already works, since SvHeight is written at the end of the grid and each row adds 70 to it. When the filter changes I also move the scroll position to the top. Otherwise a player who had scrolled far down the full grid could land in the middle or at the end of a much shorter one and miss the highest level, which is now first.

The filter belongs to one visit to the dialog. If it survived, the next equipment would open with most gems missing for no evident reason. So it is cleared when Cancel is clicked, in the confirmed removal that starts no crafting, and at the end of StartEmbedGem. Some other way of leaving the view may exist elsewhere, and there the filter would remain, but the highlighted button shows it and one click on All undoes it. If the filtered type runs out, the toolbar falls back to All and clears the filter by itself.

For the rest of the program nothing changes in how this is used. DungeonCraftingUi.MainArea.cs calls ShowEmbedGem with the margin and the label style, and that call keeps its form. The new members are all private and their names mention gems, which makes a clash with another part of the partial class unlikely, though a build will settle that. Nothing is written to the saved state.

A test should pin down the list and not the drawing. Without a filter, the owned gems come back in stored order and those with a count of zero are absent. With Fire chosen, the levels come back as 7 then 2. With the Water gem selected as well, it follows as the third entry, and it appears only once when the filter is Water. Since the helpers are private and the rest needs a GUI event, such a test would probably have to go through reflection, so a manual pass over the dialog is worthwhile too.

@@ -2,7 +2,9 @@
  * Draws the embed-gem dialog for EquipToModify and turns a confirmed choice into a crafting job.
  * Each call redraws the whole dialog and positions everything with the shared MarginTop cursor. It
  * shows a before/after comparison against EquipAfterImprove, then a scrollable grid of owned gems
- * with a count above zero. Clicking a gem stores it in SelectedGem, CurrentCrafting.GemToAdd and
+ * with a count above zero, which a row of element filters below the grid can narrow to one type.
+ * Cancelling, removing a gem or starting the crafting clears that filter.
+ * Clicking a gem stores it in SelectedGem, CurrentCrafting.GemToAdd and
  * the preview's gem fields. The Embed Gem button either only removes the current gem or, after an
  * optional confirmation, calls StartEmbedGem, which consumes the gem, detaches the equipment,
  * schedules the crafting and resets the view to Main.
@@ -88,6 +90,12 @@
         /// </summary>
         private int MaxCreate = 100;
 
+        /// <summary>
+        /// Text of the gem type the embed dialog is narrowed to, or null while all owned gems are
+        /// listed. It lasts for one visit to the dialog and is not saved.
+        /// </summary>
+        private string EmbedGemFilter = null;
+
         private void ShowEmbedGem(int marginLeft, GUIStyle labelStyle)
         {
             // The layout cursor restarts at 30 on every call because the whole dialog is drawn
@@ -97,6 +105,7 @@
             // Cancel returns at once, so nothing else is drawn in the frame where it is clicked.
             if (GUI.Button(new Rect(Width(marginLeft + 540), Height(MarginTop), Width(80), Height(30)), "Cancel"))
             {
+                ResetEmbedGemFilter();
                 LeftDialogIsShowing = false;
                 DetailsView = false;
                 return;
@@ -158,16 +167,9 @@
                 // restarts at 0.
                 MarginTop = 0;
 
-                // Only gems with a count above zero are listed, so a gem used up by StartEmbedGem
-                // disappears from the grid.
-                List<Gem> equips = new List<Gem>();
-                foreach (Gem e in App.State.Ext.Gems)
-                {
-                    if (e.Count > 0)
-                    {
-                        equips.Add(e);
-                    }
-                }
+                // Only gems with a count above zero are listed, narrowed by the element filter, so
+                // a gem used up by StartEmbedGem disappears from the grid.
+                List<Gem> equips = GetGemsToEmbed();
                 // Gems are laid out four per row. With 6 gems, row j=0 shows indexes 0 to 3, and
                 // row j=4 shows 4 and 5 before the index check breaks at 6.
                 for (int j = 0; j < equips.Count; j += 4)
@@ -222,6 +224,11 @@
                 }
                 SvHeight = MarginTop;
                 GUI.EndScrollView();
+
+                // The filter row fits in the gap between the grid, which ends at 380, and the time
+                // line at 415.
+                MarginTop = 385;
+                ShowEmbedGemFilter(marginLeft);
             }
             labelStyle.normal.textColor = Gui.Gui.MainColor;
             
@@ -251,7 +258,9 @@
                         GuiBase.ShowDialog("Remove Gem?", "This equipment has a " + equip.GemElement + " gem lv " + equip.GemLevel + " embedded. If you continue, the current gem will be removed" + text + ".\nAre you sure?", delegate
                         {
                             // The removal-only path starts no crafting: it drops CurrentCrafting,
-                            // returns to the Main view and reinitialises.
+                            // returns to the Main view and reinitialises. The gem filter is
+                            // cleared along with the dialog.
+                            ResetEmbedGemFilter();
                             equip.RemoveGem(App.State);
                             CurrentCrafting = null;
                             DetailsView = false;
@@ -285,6 +294,98 @@
         }
 
         /// <summary>
+        /// Lists the gems the embed dialog offers. Without a filter these are all owned gems in
+        /// their stored order. With a filter they are the owned gems of that type, highest level
+        /// first, followed by the selected gem if it has another type.
+        /// </summary>
+        private List<Gem> GetGemsToEmbed()
+        {
+            List<Gem> owned = new List<Gem>();
+            foreach (Gem gem in App.State.Ext.Gems)
+            {
+                if (gem.Count > 0)
+                {
+                    owned.Add(gem);
+                }
+            }
+            if (EmbedGemFilter == null)
+            {
+                return owned;
+            }
+
+            List<Gem> result = owned
+                .Where(x => x.Type.ToString() == EmbedGemFilter)
+                .OrderByDescending(x => x.Level.ToDouble())
+                .ToList();
+            // The Embed Gem button still uses the selected gem, so it must stay in the grid. It is
+            // added last, so the other gems keep their cells when the selection changes.
+            if (SelectedGem != null && owned.Contains(SelectedGem) && !result.Contains(SelectedGem))
+            {
+                result.Add(SelectedGem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The distinct types of all gems with a count above zero, in the order they are stored.
+        /// </summary>
+        private List<string> GetOwnedGemTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (Gem gem in App.State.Ext.Gems)
+            {
+                string type = gem.Type.ToString();
+                if (gem.Count > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Draws the filter row at MarginTop: "All" and one button for each owned gem type. A
+        /// click takes effect on the next draw, because the grid is drawn before this row.
+        /// </summary>
+        private void ShowEmbedGemFilter(int marginLeft)
+        {
+            List<string> types = GetOwnedGemTypes();
+            // With fewer than two types there is nothing to choose between.
+            if (types.Count < 2)
+            {
+                ResetEmbedGemFilter();
+                return;
+            }
+
+            GUIContent[] labels = new GUIContent[types.Count + 1];
+            labels[0] = new GUIContent("All", "Show the gems of every element");
+            for (int i = 0; i < types.Count; i++)
+            {
+                labels[i + 1] = new GUIContent(types[i], "Show only " + types[i] + " gems, highest level first");
+            }
+
+            // IndexOf gives -1 for a type that is no longer owned, which selects "All" and clears
+            // the filter below.
+            int current = EmbedGemFilter == null ? 0 : types.IndexOf(EmbedGemFilter) + 1;
+            int clicked = GUI.Toolbar(new Rect(Width(marginLeft + 280), Height(MarginTop), Width(340), Height(25)), current, labels);
+            string filter = clicked == 0 ? null : types[clicked - 1];
+            if (filter != EmbedGemFilter)
+            {
+                EmbedGemFilter = filter;
+                // The new list starts at its top, where the highest level is.
+                ScrollPosition = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Lists all owned gems again, so the next equipment does not start with a narrowed grid.
+        /// </summary>
+        private void ResetEmbedGemFilter()
+        {
+            EmbedGemFilter = null;
+        }
+
+        /// <summary>
         /// Requires SelectedGem and CurrentCrafting to be set, which the caller guarantees. It
         /// takes the equipment out of the player's pets and equipment list and hands it to a
         /// crafting job, then leaves the dialog.
@@ -324,7 +425,8 @@
             }
 
             // The job is now owned by the queue or work list, so the dialog's reference is dropped
-            // and the UI returns to the Main view.
+            // and the UI returns to the Main view with the gem filter cleared.
+            ResetEmbedGemFilter();
             CurrentCrafting = null;
             DetailsView = false;
             CurrentView = CraftingView.Main;
